RunCmd waits for cmd.exe with no time limit. If the command stalls, the caller hangs for good and the tool freezes with no error. Stopping or starting a service with "net stop" or "net start" during an upgrade can stall like this. Callers need a way to give a maximum wait. When that time runs out, the cmd process should be ended and the caller should get a clear timeout error naming the command. Existing calls that pass only the command must keep today's behaviour of waiting until cmd exits.

Today RunCmd starts cmd.exe with standard input, output and error redirected. It pipes the command line in, followed by "exit", and then calls p.WaitForExit() with no argument. The output is read in the background and thrown away. The only way out of that wait is for cmd to exit. If the piped command never finishes, the calling thread blocks forever. A service that hangs in "stopping", or a tool that sits waiting on input, would cause that. The IIS helper restarts w3svc through this method with "net stop w3svc" and "net start w3svc", so service control is exactly the kind of work that runs through here.

The missing piece is a bounded wait. I want a second RunCmd overload that takes the command and a timeout in milliseconds. The existing one-argument RunCmd should forward to it with Timeout.Infinite, so its callers compile unchanged and still wait until cmd exits. I'll use System.Threading.Timeout.Infinite (-1) as the "no limit" value because it is what Process.WaitForExit(int) itself understands, which means adding a using for System.Threading. Negative values other than -1 make no sense, so the new overload throws ArgumentOutOfRangeException for them before starting any process. Zero is allowed: it means "check once and give up if cmd has not already exited".

I could simply replace the parameterless WaitForExit() with WaitForExit(timeout) everywhere, but there is a subtlety with the asynchronous readers. When output is read through BeginOutputReadLine and BeginErrorReadLine, only the parameterless WaitForExit() waits for those readers to reach end of stream. The timed overload returns as soon as the process exits. So the infinite path keeps calling WaitForExit() exactly as today. The timed path first calls WaitForExit(timeoutMilliseconds), and if that returns true it still calls the parameterless WaitForExit(), which returns promptly because cmd is already gone and then lets the readers drain. Closing the process while a reader callback is still in flight is avoided that way.

When the timed wait returns false, I kill cmd with p.Kill(), close the handle and throw a TimeoutException. Its message follows the style of the existing Chinese message in Run: string.Format with the number of milliseconds and, after "\r", the command text. Kill can race with cmd exiting on its own. It throws InvalidOperationException if the process has already exited, and can throw Win32Exception if the process is terminating or cannot be ended. Both are swallowed, because either way cmd is no longer something we wait on, and the caller still gets the timeout error. The existing catch (Exception e) { throw e; } around the body stays. It rethrows the TimeoutException like any other exception, so callers see that type.

One limit I want to state in the doc comment: Kill ends only cmd.exe, not programs that the command started. If "net stop w3svc" is what hangs, net.exe may keep running after cmd is killed. The caller is told the wait failed, but the stuck child is not cleaned up. Killing a whole process tree would need platform-specific code beyond the one native RunWait import this class already has, so I leave it out and document it instead of pretending otherwise.

Two examples. RunCmd("net stop w3svc") behaves as now in both versions: it forwards with -1, calls WaitForExit() and returns when cmd exits, however long that takes. RunCmd("ping -n 100 127.0.0.1", 5000) blocks for roughly 100 seconds in the old world, where only the one-argument form exists anyway. In the new world it returns after 5000 ms with a TimeoutException whose message contains 5000 and the ping command line, and cmd has been killed. RunCmd("dir", -5) throws ArgumentOutOfRangeException naming timeoutMilliseconds and starts nothing.

The doc comment on the one-argument RunCmd gets a note that it waits without limit, and the new overload gets its own summary covering the timeout, the kill and the child-process caveat. Tests should cover four things. A fast command with a generous timeout returns normally. A long-running command with a short timeout throws TimeoutException within about the given time and leaves no cmd process of ours behind. A timeout of -1 behaves like the one-argument form. Any other negative timeout throws ArgumentOutOfRangeException.

@@ -6,6 +6,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Threading;
 
 namespace EVMETOR.UpgradeTool.Common
 {
@@ -35,10 +36,23 @@
         /// <summary>
         /// The command is piped into cmd through standard input, followed by "exit", so WaitForExit
         /// returns once it has run. Output is redirected and read in the background and discarded,
-        /// so a command that prints a lot does not block.
+        /// so a command that prints a lot does not block. Waits without limit.
         /// </summary>
         public static void RunCmd(string cmdStr)
         {
+            RunCmd(cmdStr, Timeout.Infinite);
+        }
+        /// <summary>
+        /// Same as RunCmd(string), but waits at most timeoutMilliseconds for cmd to exit
+        /// (Timeout.Infinite waits without limit). When the time runs out, cmd is killed and a
+        /// TimeoutException is thrown. Programs started by the command itself are not killed.
+        /// </summary>
+        public static void RunCmd(string cmdStr, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = "cmd.exe";
             psi.UseShellExecute = false;
@@ -53,6 +67,24 @@
                 p.BeginErrorReadLine();
                 p.StandardInput.WriteLine(cmdStr);
                 p.StandardInput.WriteLine("exit");
+                if (timeoutMilliseconds != Timeout.Infinite && !p.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // cmd exited between the wait and the kill.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // cmd is already terminating or cannot be ended.
+                    }
+                    p.Close();
+                    throw new TimeoutException(string.Format(("命令在 {0} 毫秒内未执行完毕。\r{1}"), timeoutMilliseconds, cmdStr));
+                }
+                // The parameterless wait also lets the background readers drain.
                 p.WaitForExit();
                 p.Close();
             }
